WaitForDataAsync and ReadBlockAsync treat the timeout loosely, and they only look for data every 50 ms. A silent line holds the caller well past the limit it gave. A long block on a slow line can fail with a timeout while bytes are still arriving and most of the time remains.

Both should react as soon as data comes in and treat the given timeout as the real limit: for ReadBlockAsync, the limit for the whole block. A zero or negative timeout should mean one look without waiting, and an empty block should return at once. Exceptions and their texts stay as they are.

WaitForDataAsync turns the timeout into a number of 50 ms sleeps and counts them down. ReadBlockAsync builds on that: it takes a tenth of its own timeout, never less than 50 ms, as the wait for each round, and gives up after eleven rounds. Neither method ever looks at a clock, so the timeout only steers two counters. Everything that goes wrong here follows from that.

The simplest case is a silent line. WaitForDataAsync with 120 ms computes a count of 3, and the post-decrement lets the loop body run four times. That is four sleeps of 50 ms, so false comes back after about 200 ms. The final sleep is also followed by no check: a byte that arrives at 160 ms sits in the buffer while the caller is told that nothing came.

The error multiplies one level up. ReadBlockAsync with 300 ms uses 50 ms waits, each of which becomes two sleeps, and eleven rounds of 100 ms add up to about 1.1 s. With 2 s the waits are 200 ms, each becomes five sleeps, and the total is about 2.75 s. The comment beside that code promises about 2.2 s, so it does not match the behaviour either.

The opposite failure worries me more, because there the method gives up too early. A round that receives bytes still uses up one of the eleven attempts. Take 600 bytes at 9600 baud with ten bits per byte: 960 bytes per second, so the block needs about 625 ms. With a 2 s timeout, a typical round finds an empty buffer, sleeps 50 ms and collects about 48 bytes. Eleven such rounds give about 528 bytes, and TimeoutException is thrown after some 550 ms although nearly a second and a half is left. A round that finds a single byte waiting uses up an attempt for that one byte, which makes it worse.

The third problem is latency. A byte that arrives 10 ms into a sleep is noticed only at the 50 ms mark. The comment gives the lack of an event as the reason for polling, but SerialPort does have one: DataReceived. I want to wait on that event instead and measure time with a Stopwatch. The two belong together: waking on the event means more and smaller reads per block, which a limit of eleven rounds would punish even harder.

For the signal I choose a SemaphoreSlim with at most one permit. The handler releases it if no permit is outstanding, and the waiter awaits it with a bounded time. Order matters: the waiter reads BytesToRead first and only then waits. If the event fires between those two steps, the permit is kept and the wait returns immediately, so the wake-up is not lost. A leftover permit from data that has already been read costs one extra look at the buffer and nothing else, because the loop always decides on BytesToRead and never on the signal itself.

A TaskCompletionSource would work too, but its continuations may run inline on the thread that completes it, which here would be the port's event thread. Driver code could then run, or even close the port, from inside the port's own event handler, which is a classic way to deadlock SerialPort. An asynchronous waiter on SemaphoreSlim is queued to the thread pool on release, so the handler stays short.

I do not want to trust the event alone. SerialPort does not promise one event per byte, and not every platform raises it equally well. So each wait is capped at 50 ms, after which the buffer is looked at again. In the worst case, when the event never fires, data is noticed about as quickly as today. The wait is rounded up to whole milliseconds, because WaitAsync with zero returns at once and a fraction of a millisecond would otherwise turn into a short busy loop. The old sleeper field then has no purpose and goes, together with its import.

For the block read, the deadline covers the whole block. Each round passes the time that is left to WaitForDataAsync, and when that returns false the same TimeoutException with the same text is thrown. Since WaitForDataAsync looks at the buffer before it looks at the clock, bytes that are already buffered when time runs out are still taken. The 600-byte example then completes after about 625 ms, and the silent 300 ms call fails after about 300 ms rather than 1.1 s. An idle timeout that restarts with each chunk would be an alternative, but a trickling device could then hold the caller for many times the value it passed.

Limits need some care. With a zero or negative timeout the remaining time is zero, so WaitForDataAsync looks once and returns, where today it sleeps 50 ms first. I compare elapsed time with the timeout before subtracting, so an extreme negative TimeSpan cannot overflow, and very large values are harmless because each wait is capped. A block with a count of zero currently waits for one round and then returns normally; with a strict deadline that could become a spurious timeout, so the loop condition is tested first and such a call returns without waiting.

The subscription belongs where the SerialPort object is created. That object survives a suspend, so subscribing on every open would attach the handler repeatedly. When Close drops the object, the handler is detached. A pending wait may run its cleanup while another thread is inside Close, so I take the field into a local variable, clear it, and detach only if the local is not null; otherwise the detach could fail on a field that the other side has just cleared.

Error handling keeps its shape. InvalidOperationException and ObjectDisposedException still lead to CloseAndCleanUp and a rethrow, and a timeout still leaves the port open. A wait that is pending when the port gets closed notices it at its next look, at most about 50 ms later, roughly as now.

Callers will notice the shorter real limits. A driver tuned against the old behaviour may have a timeout that only works because 300 ms really meant more than a second. Such a value was always wrong on paper, but it probably deserves a check against slow devices before release. Timer resolution still applies, so a wait can run over by some milliseconds.

Tests need a pair of linked ports or a virtual pair. They should pin down that a silent 120 ms wait returns false close to 120 ms, that a byte sent during a longer wait is reported well before the next 50 ms mark, and that 600 bytes at 9600 baud arrive complete within a 2 s timeout. Beyond those, I would cover a silent 300 ms block read that throws TimeoutException at about 300 ms, a zero timeout with and without buffered data, an empty block, and a wait that still works after suspend, Init and reopening, since that path reuses the same SerialPort and its subscription.

@@ -1,9 +1,10 @@
-using RALROVO.Core.Multithreading.AsyncSleep;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.JalmeDor.RT2Com.Shared;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RALROVO.Core.License;
 
@@ -54,9 +55,17 @@
         private volatile bool m_Suspended;
 
         /// <summary>
-        /// Drives the 50 ms polling delay in WaitForDataAsync.
-        /// </summary>
-        private Sleeper m_Sleeper = new Sleeper();
+        /// The longest time, in milliseconds, that a wait relies on the DataReceived event alone.
+        /// The port does not promise an event for every byte, so its byte count is looked at again
+        /// after this interval.
+        /// </summary>
+        private const int RecheckIntervalMs = 50;
+
+        /// <summary>
+        /// Released by the DataReceived event of the port and awaited in WaitForDataAsync. It holds
+        /// at most one permit, so a burst of events leaves a single wake-up behind.
+        /// </summary>
+        private readonly SemaphoreSlim m_DataSignal = new SemaphoreSlim(0, 1);
 
         private SerialPort m_SerialPort;
         private SerialConnectionParams[] m_Params;
@@ -126,6 +135,10 @@
 
                 m_SerialPort.Handshake = m_Params[0].Handshake;
                 m_SerialPort.ReadTimeout = (int)m_Params[0].ReadTimeout.TotalMilliseconds;
+
+                // Subscribed once per object: the subscription survives a suspend together with
+                // the object itself.
+                m_SerialPort.DataReceived += OnDataReceived;
             }
 
             try
@@ -163,7 +176,14 @@
                 catch { } // Можно игнорировать ошибку закрытия не открытого порта
 
                 if (!suspend)
+                {
+                    // A pending wait may clean up the same port on another thread, so the field can
+                    // already be cleared here.
+                    var port = m_SerialPort;
                     m_SerialPort = null;
+                    if (port != null)
+                        port.DataReceived -= OnDataReceived;
+                }
             }
         }
 
@@ -210,35 +230,35 @@
         }
 
         /// <summary>
-        /// This polls up to 11 times, each time waiting for data and then reading whatever has
-        /// arrived, capped to the bytes still missing.
+        /// Reads exactly count bytes. Each round waits for data and then reads whatever has
+        /// arrived, capped to the bytes still missing. The timeout limits the whole block, not a
+        /// single round, and the number of rounds is not limited. When time runs out, a
+        /// TimeoutException is thrown, the port stays open and the bytes read so far remain in
+        /// the buffer. A count of zero returns without waiting.
         /// </summary>
         public async Task ReadBlockAsync(byte[] buffer, int offset, int count, TimeSpan timeout)
         {
             await OpenAsync();
             try
             {
-                int attemptNo = 0;
                 int totalLength = 0;
-                // Each wait is one tenth of timeout, with a minimum of 50 ms. For example, 2 s
-                // gives 200 ms waits and 11 rounds, about 2.2 s in total. 300 ms gives 50 ms
-                // waits.
-                var waitTime = TimeSpan.FromMilliseconds(Math.Max(timeout.TotalMilliseconds/10, 50));
-                do
+                // The clock starts after the port is open, so a slow open does not eat into the
+                // time given for the data.
+                var clock = Stopwatch.StartNew();
+                while (totalLength < count)
                 {
-                    if (await WaitForDataAsync(waitTime))
-                    {
-                        // Reading at most BytesToRead keeps the call from blocking for bytes that
-                        // have not arrived yet.
-                        var len = await m_SerialPort.BaseStream.ReadAsync(buffer, offset, Math.Min(m_SerialPort.BytesToRead, count - totalLength));
-                        offset += len;
-                        totalLength += len;
-                    }
-                    // The post-increment allows attempts 0 to 10 before timing out, even if bytes
-                    // are still arriving.
-                    if (totalLength < count && attemptNo++ == 10)
+                    // Every round gets only the time that is left of the block's timeout. With
+                    // nothing left, bytes that are already buffered are still accepted.
+                    if (!await WaitForDataAsync(GetRemainingTime(clock, timeout)))
                         throw new TimeoutException("ReadBlockAsync() timeout.");
-                } while (totalLength < count);
+
+                    // Reading at most BytesToRead keeps the call from blocking for bytes that
+                    // have not arrived yet.
+                    var available = Math.Min(m_SerialPort.BytesToRead, count - totalLength);
+                    var len = await m_SerialPort.BaseStream.ReadAsync(buffer, offset, available);
+                    offset += len;
+                    totalLength += len;
+                }
             }
             catch (Exception ex)
             {
@@ -273,22 +293,27 @@
         public async Task<bool> WaitForDataAsync(TimeSpan timeout)
         {
             await OpenAsync();
-            // The number of 50 ms polls, rounded up. For example, 120 ms gives 3. Because the
-            // post-decrement check runs one extra pass, up to 4 sleeps can happen before it
-            // returns false.
-            int waitIntervaCount = (int) Math.Ceiling(timeout.TotalMilliseconds/50d);
-
-            try
-            {
-                do
+            var clock = Stopwatch.StartNew();
+
+            try
+            {
+                while (true)
                 {
-                    // The port exposes no event for incoming data, so its byte count has to be
-                    // polled.
+                    // The byte count alone decides. The signal only tells when to look again, so a
+                    // stale one costs nothing but an extra pass.
                     if (m_SerialPort.BytesToRead > 0)
                         return true;
 
-                    await AsyncSleepHelper.TimeBase10ms.Sleep(m_Sleeper, 50); //!!! Из-за отсутствии события BytesToReadChanged вынуждены использовать таймаут
-                } while (waitIntervaCount-- > 0);
+                    // Checked after the byte count, so data that arrives during the last wait is
+                    // still reported, and a zero or negative timeout means a single look.
+                    var remaining = GetRemainingTime(clock, timeout);
+                    if (remaining == TimeSpan.Zero)
+                        return false;
+
+                    // An event raised since the check above has left its permit behind, so this
+                    // returns at once in that case.
+                    await WaitForSignalAsync(remaining);
+                }
             }
             catch (Exception ex)
             {
@@ -297,7 +322,6 @@
                     CloseAndCleanUp();
                 throw;
             }
-            return false;
         }
         
         /// <summary>
@@ -349,6 +373,43 @@
         #region Implementation
 
         /// <summary>
+        /// Runs on the event thread of the port, so it only leaves a wake-up for the waiter and
+        /// never touches the port itself.
+        /// </summary>
+        private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            // This is the only place that releases, so under the lock the permit count cannot
+            // exceed its maximum.
+            lock (m_DataSignal)
+            {
+                if (m_DataSignal.CurrentCount == 0)
+                    m_DataSignal.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next data signal, but no longer than the remaining time or the recheck
+        /// interval, whichever is shorter.
+        /// </summary>
+        private Task WaitForSignalAsync(TimeSpan remaining)
+        {
+            // Rounded up, because a wait of 0 ms would return at once and make the caller spin
+            // through the last fraction of a millisecond.
+            var waitMs = (int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, RecheckIntervalMs));
+            return m_DataSignal.WaitAsync(waitMs);
+        }
+
+        /// <summary>
+        /// Returns the part of timeout that the clock has not used up yet, never less than zero.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(Stopwatch clock, TimeSpan timeout)
+        {
+            // Compared before subtracting, so that an extreme negative timeout cannot overflow.
+            var elapsed = clock.Elapsed;
+            return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Always releases the port object. The driver is told about the disconnect only when the
         /// close was not a requested suspend.
         /// </summary>
